The SOX Matrix report is only checked for a test with exactly two sub-tests. Nothing says what the sheet must look like when a test has no sub-tests, just one, or more than two, although the number of sub-tests decides on which row the task lands and where the sheet ends. A report that left a gap, dropped a sub-test or overwrote the task's row for another number would go unnoticed. Please cover those numbers too, each run on its own model, and keep every check made today for two sub-tests.

The matrix test does everything in one body. It writes a model called subtests.model, opens it, builds a test with the sub-tests T-1a and T-1b, links risk, control point and test by Id, runs the report, and reads the resulting sheet. Its expectations are literal: the risk and its test on row 7, sub-tests on rows 8 and 9, the task on row 10, and a LastRowNum of 9.

Those numbers are right for two sub-tests and say nothing about any other count. The rows below the test are exactly the ones that move. A report that always reserved two rows for sub-tests would satisfy every present check and still leave a hole under a test that has none. One that stopped after the second child would also satisfy them, and would lose data for a longer list.

The two-sub-test sheet gives me the rule I want to pin. The test takes the risk's row, each child takes the next row down, and the task comes straight after the last child. With a count n, child i sits on row 7 + i, the task on row 8 + n, and that is also the last row. For n = 2 this gives 8, 9 and 10, which agrees with what is asserted today.

I choose the counts 0, 1 and 4. Zero is the boundary where the sub-test rows vanish altogether, and the place where a loop or a row offset is most likely to slip. One is the smallest case with a child. Four is clearly beyond two, so anything fixed at a pair shows up.

Take zero as the example. Today no input of that shape reaches the report at all. With the new case, row 7 must read Check approvals, T-1 and an empty sub-test cell, row 8 must carry Pays approved invoices in column 4, and the last row must be 8. A report that kept two spare rows would put the definition on row 10 and fail on the row 8 check.

With four, the children are T-1.1 to T-1.4, named Check 1 to Check 4, and they must fill rows 8 to 11 in the order they are created. The task must be on row 12 and the sheet must end there. If the report stopped after two children, row 10 would not hold the empty name, T-1.3 and Check 3, and the failing row would point directly at the missing child.

Copying the whole body for each count would be the quick way, but it repeats the model text, the Id links and the report action several times. The only things that differ are the file name and the note with its children. So the set-up becomes one helper, RunMatrixReport, that takes exactly those two, and each case builds its own StructuredNote tree before calling it.

Another way would be to turn the existing test into the theory and let the computed rows replace the literal ones. I don't want that. Written-out rows for two sub-tests are the easiest thing to read when the layout changes, and they guard against a mistake in my own arithmetic. The existing test therefore stays under its name with its literal rows, and the theory stands beside it.

Reading the sheet deserves a small type of its own. At present two delegates, text and column, capture the local sheet, and both cases need them. A private MatrixSheet keeps the same reading: 1-based positions, a missing cell read as empty, and the test and sub-test columns found through the header text in row 3. Columns are still not hard-coded, so the number of assertion or COSO columns before them doesn't matter.

MatrixSheet also gets TestCells, which returns the name, the code and the sub-test of a row, because those three are always compared together. Row 7 is compared today as four cells, with Fraud in front. I split that into one check for the risk and one for the three test cells; the same four cells are compared with the same values. LastRow is LastRowNum plus one, so the existing bound of 9 reads as 10 and matches the other row numbers without a conversion in the reader's head.

Each case needs its own model name. The output path follows from it: subtests.model leads to subtests_Payments_SOX_Matrix.xls, so name + "_Payments_SOX_Matrix.xls" is the natural generalisation, with Payments being the diagram's name. Sharing one file name would be risky, since the tree fetched from ModelFileManager is probably kept per file and could still carry the bag of an earlier case. The helper keeps deleting the expected xls before the run, so a stale report can't be taken for a fresh one.

The catalogues are shared as well, and every run adds a note, a control point and the risk 4712 to the Manager. The class already saves them when it is constructed and reloads them in Dispose, and xUnit creates a new instance for every theory row, so each count starts from the same catalogues. That lets me reuse the risk Id. The notes are now created before the model is opened instead of after; I expect no effect, because they only become part of the catalogue when the helper adds them.

The definition text is written by the helper and asserted by two cases, so it becomes a constant. The sheet is read while the stream is still open: HSSFWorkbook loads the file in its constructor, and what is returned works on that loaded workbook, so leaving the using block right away is safe. The comments at the top and on the class speak of two tests and of a test with sub-tests only, which stops being accurate, so they change too.

What I can't derive for certain is that the report really follows this rule for zero, one and four. The expected rows are extended from the two-sub-test layout, which is very probably what the report intends, but the new cases have to be run to confirm it. If one of them fails, that is a finding about the report's row counting and not a reason to soften the expectation.

@@ -1,8 +1,8 @@
 /*
  * Checks two jobs of the SOX plug-in against its shared ConfigManager: how a new state risk
- * catalogue is seeded, and how the SOX Matrix report lays out a test with sub-tests. The
+ * catalogue is seeded, and how the SOX Matrix report lays out a test with or without sub-tests. The
  * constructor saves the six catalogues as XML and Dispose loads them back, so a test may add to or
- * replace them. Both tests write their files straight into the workspace and reach them through
+ * replace them. All tests write their files straight into the workspace and reach them through
  * FindProject and FindFile.
  */
 using System;
@@ -33,10 +33,13 @@
 namespace Tests
 {
     /// <summary>The plug-in's own risk catalogue in a new state folder, and test / sub-test rows of
-    /// the SOX Matrix report. Each test puts the plug-in's six catalogues back.</summary>
+    /// the SOX Matrix report for different numbers of sub-tests. Each test puts the plug-in's six
+    /// catalogues back.</summary>
     public class SoxCatalogueJobsTests : IDisposable
     {
         private const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+        /// <summary>Definition of the model's only task; the report shows it on the task's row.</summary>
+        private const string Definition = "Pays approved invoices";
         private static ConfigManager Manager { get { return SOXPlugin.Manager; } }
         private static CommonLayout Layout { get { return GUIPlugin.Workbench.WorkbenchLayout; } }
         /// <summary>
@@ -63,6 +66,43 @@
         }
 
         private static string[] Names(RiskBag bag) { return bag.list.Cast<Risk>().Select(r => r.RiskName).ToArray(); }
+
+        /// <summary>The sheet of a written SOX Matrix report, read by 1-based rows and columns.</summary>
+        private sealed class MatrixSheet
+        {
+            private readonly ISheet sheet;
+            private readonly int testName, subTest;
+
+            public MatrixSheet(ISheet sheet)
+            {
+                this.sheet = sheet;
+                testName = Column("Message.Test");
+                subTest = Column("Message.SubTest");
+            }
+
+            /// <summary>The last row of the sheet; NPOI's LastRowNum is 0-based.</summary>
+            public int LastRow { get { return sheet.LastRowNum + 1; } }
+
+            // NPOI's GetRow and GetCell are 0-based; a missing cell reads as empty.
+            public string Text(int row, int col)
+            {
+                ICell c = sheet.GetRow(row - 1).GetCell(col - 1);
+                return c == null ? "" : c.StringCellValue;
+            }
+
+            /// <summary>Test name, code and sub-test name of one row, in that order.</summary>
+            public string[] TestCells(int row)
+            {
+                return new[] { testName, testName + 1, subTest }.Select(c => Text(row, c)).ToArray();
+            }
+
+            // Columns are found by their header text in row 3, so the checks do not depend on how
+            // many assertion or COSO columns come before them.
+            private int Column(string key)
+            {
+                return Enumerable.Range(1, sheet.GetRow(2).LastCellNum).First(c => Text(3, c) == SOXPlugin.Message.GetString(key));
+            }
+        }
 
         [Fact]
         public void NewStateRiskCatalogue_StartsFromTheBuiltInTen_NotFromARiskFileOpenedBefore()
@@ -110,18 +150,53 @@
         [Fact]
         public void SoxMatrixReport_TestWithTwoSubTests_TestOnItsRow_EachSubTestOnItsOwnRowUnderSubTest()
         {
-            File.WriteAllText(IOPath.Combine(TestPlatform.ProjectFolder, "subtests.model"),
-                "<model><diagram id=\"1\" name=\"Payments\"><pool id=\"2\" name=\"Company\"><lane id=\"3\" name=\"Desk\">" +
-                "<task id=\"4\" name=\"Pay\"/></lane></pool></diagram></model>");
-            IFile file = ResourcesPlugin.Workspace.FindProject("Project").FindFile(new RuntimePath("subtests.model"));
-            // Opening through its structured file type manager loads the model tree, which
-            // FindByID needs below.
-            ResourcesPlugin.StructuredFileTypeManager.GetManager(file).Open(file, null);
             var test = new StructuredNote { Name = "Check approvals", Code = "T-1" };
             // Each sub-test is created with the test as its parent, giving the test two children
             // in this order.
             new StructuredNote(test) { Name = "Check signatures", Code = "T-1a" };
             new StructuredNote(test) { Name = "Check amounts", Code = "T-1b" };
+            MatrixSheet sheet = RunMatrixReport("subtests", test);
+
+            // rows: 4 diagram, 5 pool, 6 lane, 7 risk with its control point and test, 8-9 sub-tests, 10 the task
+            Assert.Equal("Fraud", sheet.Text(7, 8));
+            Assert.Equal(new[] { "Check approvals", "T-1", "" }, sheet.TestCells(7));
+            Assert.Equal(new[] { "", "T-1a", "Check signatures" }, sheet.TestCells(8));
+            Assert.Equal(new[] { "", "T-1b", "Check amounts" }, sheet.TestCells(9));
+            Assert.Equal(Definition, sheet.Text(10, 4));
+            Assert.Equal(10, sheet.LastRow);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(4)]
+        public void SoxMatrixReport_TaskComesRightAfterTheLastSubTest_WhateverTheirNumber(int count)
+        {
+            var test = new StructuredNote { Name = "Check approvals", Code = "T-1" };
+            for (int i = 1; i <= count; i++)
+                new StructuredNote(test) { Name = "Check " + i, Code = "T-1." + i };
+            MatrixSheet sheet = RunMatrixReport("subtests" + count, test);
+
+            // The test shares row 7 with its risk; sub-test i follows on row 7 + i.
+            Assert.Equal("Fraud", sheet.Text(7, 8));
+            Assert.Equal(new[] { "Check approvals", "T-1", "" }, sheet.TestCells(7));
+            for (int i = 1; i <= count; i++)
+                Assert.Equal(new[] { "", "T-1." + i, "Check " + i }, sheet.TestCells(7 + i));
+            Assert.Equal(Definition, sheet.Text(8 + count, 4));
+            Assert.Equal(8 + count, sheet.LastRow);
+        }
+
+        /// <summary>Writes a one-task model under the given name, hangs the test below the task by way
+        /// of a risk and a control point, runs the report on the model and reads its sheet.</summary>
+        private static MatrixSheet RunMatrixReport(string name, StructuredNote test)
+        {
+            File.WriteAllText(IOPath.Combine(TestPlatform.ProjectFolder, name + ".model"),
+                "<model><diagram id=\"1\" name=\"Payments\"><pool id=\"2\" name=\"Company\"><lane id=\"3\" name=\"Desk\">" +
+                "<task id=\"4\" name=\"Pay\"/></lane></pool></diagram></model>");
+            IFile file = ResourcesPlugin.Workspace.FindProject("Project").FindFile(new RuntimePath(name + ".model"));
+            // Opening through its structured file type manager loads the model tree, which
+            // FindByID needs below.
+            ResourcesPlugin.StructuredFileTypeManager.GetManager(file).Open(file, null);
             var cp = new ControlPoint { Name = "Dual signature" };
             // Links go by Id: risk to control point to test, and below the task's bag to the risk,
             // so the report can follow them from the activity down to the sub-tests.
@@ -133,34 +208,18 @@
             Manager.Risks.list.Add(risk);
 
             SOXBag bag = SOXManager.BagFromHostObject((BPD_Base)ModelFileManager.GetTree(file).FindByID("4")[0]);
-            bag.ActivityDefinition = "Pays approved invoices";
+            bag.ActivityDefinition = Definition;
             bag.Risks.Add(new RiskInstance(risk));
             Assert.True(SOXManager.BagToHostObject(bag));
 
-            string path = IOPath.Combine(TestPlatform.ProjectFolder, "subtests_Payments_SOX_Matrix.xls");
+            string path = IOPath.Combine(TestPlatform.ProjectFolder, name + "_Payments_SOX_Matrix.xls");
             File.Delete(path);
             var action = new GuiAction();
             var report = new SOXReportXLWorkbenchAction();
             report.SelectionChanged(action, new StructuredSelection(file));
             report.Run(action);
-            ISheet sheet;
             using (var fs = File.OpenRead(path))
-                sheet = new HSSFWorkbook(fs).GetSheetAt(0);
-
-            // Row and column are 1-based, turned into NPOI's 0-based GetRow and GetCell; a missing
-            // cell reads as empty.
-            Func<int, int, string> text = (row, col) => { ICell c = sheet.GetRow(row - 1).GetCell(col - 1); return c == null ? "" : c.StringCellValue; };
-            // Columns are found by their header text in row 3, so the checks do not depend on how
-            // many assertion or COSO columns come before them.
-            Func<string, int> column = key => Enumerable.Range(1, sheet.GetRow(2).LastCellNum).First(c => text(3, c) == SOXPlugin.Message.GetString(key));
-            int testName = column("Message.Test"), subTest = column("Message.SubTest");
-            // rows: 4 diagram, 5 pool, 6 lane, 7 risk with its control point and test, 8-9 sub-tests, 10 the task
-            Assert.Equal(new[] { "Fraud", "Check approvals", "T-1", "" }, new[] { 8, testName, testName + 1, subTest }.Select(c => text(7, c)));
-            Assert.Equal(new[] { "", "T-1a", "Check signatures" }, new[] { testName, testName + 1, subTest }.Select(c => text(8, c)));
-            Assert.Equal(new[] { "", "T-1b", "Check amounts" }, new[] { testName, testName + 1, subTest }.Select(c => text(9, c)));
-            Assert.Equal("Pays approved invoices", text(10, 4));
-            // LastRowNum is 0-based, so 9 means the task's row 10 is the last.
-            Assert.Equal(9, sheet.LastRowNum);
+                return new MatrixSheet(new HSSFWorkbook(fs).GetSheetAt(0));
         }
     }
 }
